The opt-in tag tests check that the busy flag clears after the server refuses a new tag or a list load, but not after it refuses a change to an existing tag or a delete. The busy flag hides the tag list, so a model that stayed busy after a refused rename or delete would leave the maintainer without their tags, and these tests would still pass. Cover both refusals: the error still reaches the caller, the busy flag clears, and the tag stays listed under its old name. Keep the existing checks on refused saves and loads.

The present refusal checks drive two operations on ContactTagsModel. One is UpsertAsync with a ContactTagDto that carries only a Name; the other is LoadAsync once listRefused is set. Each must throw GaltaroClientException, and each is followed by an assertion that IsBusy is false. The comment between them gives the reason: the flag hides the tag list, so a refused save has to clear it just as a successful one does.

That reason holds equally for the other ways a maintainer touches a tag. The refused save has no Id, so it stands for adding a tag, not for changing one that exists. A refused delete does not come up in these checks at all, and the class comment confirms the scope by speaking of a refused save or load. Suppose DeleteAsync raised the flag and forgot to lower it when the client throws: the present lines would pass without noticing, while the user would be left with a hidden list.

There is a second thing worth pinning for an existing tag, which an add cannot show. After a refused rename or delete, the list should still hold the tag as the server has it. If the model changed its own list before the server answered, the screen would show a new name or a missing row that the server never agreed to. Checking the flag alone would miss that, so I want to look at Tags after each refusal as well.

For the server side I prefer to wrap the Records responder over adding more arms to the hand-written switch. The switch would need a JSON body for an existing tag, including an Id in the right shape, plus the exact verb and path used for an update and a delete. With Records behind a refusing switch, the tag is created through the model, its Id comes back from there, and once refusing is true every request gets a 400 whatever its verb or route. The test then rests on the behaviour of the model and not on my guess about the routes.

Taking the rename as an example, a tag is stored as "Monthly Newsletter" and the server then refuses. Upserting the same Id with "Quarterly Newsletter" must throw GaltaroClientException, leave IsBusy false, and leave a single tag still named "Monthly Newsletter". Under the present checks that input is never tried. For the delete, passing added.Id while refused must throw, clear the flag, and leave one tag with that same Id; a model that stays busy there would now fail at the IsBusy assertion.

With four refusals to check, the pair of throw and flag would be written out four times. I move it into a private helper, AssertRefusedAsync, which takes the model and the call, and I let the two existing refusals use it too. They lose nothing: the exception type is the same, the flag is read after the same call, and listRefused is still set between the save and the load. The comment about the hidden list moves to the helper, reworded to cover any refused call, because that is where the assertion now stands.

Order matters in the new case. The refusal can only start after the client is set up, the first load is done and the tag is added, since any of those may need the server to answer properly. I also read the tag into added before refusing begins, so its Id is known for both calls. The rename comes first and the delete second, so the rename check sees a list that no delete has touched.

What I still have to check is the model itself. I expect UpsertAsync and DeleteAsync to lower the flag on failure and to refresh the list only after the server accepts, probably through one shared path, but the new assertions are what would prove it. If the delete fails them, that is a real fault in the model to mend there, not a reason to soften the test. The class comment also needs the word delete, as its description of the refusals would otherwise be too narrow.

@@ -9,7 +9,7 @@
 namespace Galtaro.Tests.Maintenance;
 
 // Maintenance edits the earlier tests don't drive: an opt-in tag edited and deleted through its model (and a refused
-// save or load), and the custom field editor's type choices.
+// save, delete or load), and the custom field editor's type choices.
 [Collection("ServiceLocator")]
 public class MaintenanceEditJobTests
 {
@@ -45,14 +45,33 @@
         var model = new ContactTagsModel(await MaintenanceJobTests.ClientAsync(server));
         await model.LoadAsync();
 
-        await Assert.ThrowsAsync<GaltaroClientException>(async () =>
+        await AssertRefusedAsync(model, async () =>
             await model.UpsertAsync(new ContactTagDto { Name = "Monthly Newsletter" }));
-        // The busy flag hides the tag list, so a refused save must clear it as a saved one does.
-        Assert.False(await model.IsBusy);
 
         listRefused = true;
-        await Assert.ThrowsAsync<GaltaroClientException>(async () => await model.LoadAsync());
-        Assert.False(await model.IsBusy);
+        await AssertRefusedAsync(model, async () => await model.LoadAsync());
+    }
+
+    [Fact]
+    public async Task A_refused_tag_edit_or_delete_keeps_the_tag_and_clears_the_busy_flag()
+    {
+        var records = new MaintenanceJobTests.Records();
+        var refusing = false;
+        using var server = new GaltaroClientTests.LoopbackServer((request, body) => refusing
+            ? (400, """{"message":"The tag cannot be changed."}""")
+            : records.Respond(request, body));
+        var model = new ContactTagsModel(await MaintenanceJobTests.ClientAsync(server));
+        await model.LoadAsync();
+        await model.UpsertAsync(new ContactTagDto { Name = "Monthly Newsletter" });
+        var added = Assert.Single((await model.Tags)!);
+
+        refusing = true;
+        await AssertRefusedAsync(model, async () =>
+            await model.UpsertAsync(new ContactTagDto { Id = added.Id, Name = "Quarterly Newsletter" }));
+        Assert.Equal("Monthly Newsletter", Assert.Single((await model.Tags)!).Name);
+
+        await AssertRefusedAsync(model, async () => await model.DeleteAsync(added.Id));
+        Assert.Equal(added.Id, Assert.Single((await model.Tags)!).Id);
     }
 
     [Fact]
@@ -64,4 +83,11 @@
             .GetField("_editorTypes", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         Assert.Contains(EditorTypeEnum.Lookup, types);
     }
+
+    private static async Task AssertRefusedAsync(ContactTagsModel model, Func<Task> call)
+    {
+        await Assert.ThrowsAsync<GaltaroClientException>(call);
+        // The busy flag hides the tag list, so a refused call must clear it as an accepted one does.
+        Assert.False(await model.IsBusy);
+    }
 }
